The composed sub-agent prompt sometimes contradicts the spec it is built from. An Execute agent is always told it has full tool access and should implement changes, even when its permissions are read-only or read-write. A Custom agent is told to follow configured guidance even when none is configured. A 2-second timeout reads "0.0 minutes", and the decimal separator follows the host's culture. The prompt should agree with the spec in all these cases, with timeouts under a minute given in seconds. Execute agents with full access, and Custom agents that have guidance, should keep their present base text.

The composed prompt is the only description of its own situation that a sub-agent gets from this class, so a sentence in it that disagrees with the spec is a functional bug and not a matter of wording. I see three places where that happens: the base text for Execute, the base text for Custom, and the timeout line in the constraints. They share one cause, which is that fixed text or fixed formatting is used where the spec's values ought to decide.

The Execute case is the worst. Build calls GetBasePromptForType with spec.Type alone, so the helper has no way to know the permissions. Its Execute arm opens with "You are an execution agent with full tool access." and goes on to ask for minimal, focused changes. Shortly after, the constraints section prints the tool access from GetPermissionDescription, which for ReadOnly is "Read-only (Glob, Grep, Read, LS, WebSearch, WebFetch, Memory)".

Take a spec with type Execute and permissions ReadOnly. Under the present lines the agent reads that it has full tool access and must implement changes, and then that its access is read-only. A model in that position may try tools it does not have, or, worse, report changes that it never made. Under the new lines the same spec says that access is read-only and files cannot be modified, asks for the exact changes to be worked out and reported, and tells the agent never to state that a change has been made.

ReadWrite is a subtler form of the same fault. Its description is the read-only set plus Write and Edit, and nothing in that list runs a command. The present text still claims full access and asks the agent to verify that nothing breaks. I want the read-write text to keep the instruction to implement changes, but to describe checking as re-reading the changed files and the code that uses them, and to tell the agent not to claim that builds or tests pass.

For Full, the present text is correct, so I carry it over word for word. That matters because it is probably the usual pairing for Execute, and prompt wording influences behaviour in ways that are hard to predict. Permission values outside the three named ones already print as "Unknown" in the constraints, so for those the Execute text should promise nothing: it tells the agent to use only the tools available to it and to report what could not be done.

I did consider simply deleting "with full tool access" from the single Execute text. That removes the plainest contradiction, but a read-only agent would still be told to make changes and report what was changed. I also considered rejecting Execute with ReadOnly outright. Nothing here says that the pairing is invalid, and a dry run that only proposes changes is a sensible use of it, so an exception would break callers who pass it today.

The Custom arm has a dangling reference. It always says "Follow the behavioral guidance provided in your configuration.", yet the appended block and the behavioral guidance are both optional sections according to the description at the top of the class. With a spec of type Custom and no personality, the agent is sent to look for guidance that appears nowhere in its prompt. The new text for that case says that no extra guidance is configured and that the agent should rely on the task it is given.

What counts as guidance needs a little care. BehavioralGuidance is the obvious source, but a caller can just as well put the instructions in SystemPromptAppend, which comes straight after the base text. If I looked at BehavioralGuidance only, such an agent would be told that it has no guidance immediately before reading some. So either one being non-blank keeps the present sentence. I test with IsNullOrWhiteSpace, because a value made only of spaces gives the agent nothing to follow.

The timeout line formats TotalMinutes with F1. That is fine at two minutes and poor at short durations. Two seconds is about 0.033 minutes, so the line reads "- Timeout: 0.0 minutes", which tells the agent it has no time at all. Twenty seconds gives "0.3 minutes", which is really eighteen. With the new formatting these become "2 seconds" and "20 seconds", and half a second becomes "0.5 seconds". One second reads "1 seconds", which is no worse than the "1.0 minutes" that a full minute prints.

The same interpolation also uses the current culture. On a host with German settings the two-minute default prints as "2,0 minutes", although the comment above the line promises "2.0 minutes". The prompt is English text for a model and should not vary with the machine, so both units are formatted with the invariant culture. From one minute upwards the format stays at one decimal place, so 90 seconds remains "1.5 minutes" wherever the separator was already a point.

I thought about switching every timeout to seconds, or adding a second decimal place to the minutes. Seconds throughout would alter the line for every ordinary spec without need, and a second decimal still gives "0.03 minutes" for two seconds, which is a clumsy thing to reason with. Changing units at one minute limits the difference to the range where a tenth of a minute is too coarse. The visible effect is that 30 seconds now reads "30 seconds" and no longer "0.5 minutes", which a caller comparing prompt text would notice. I give negative values no special meaning: the framework's infinite timeout prints as "-0.001 seconds", as unhelpful as before, and whether a spec may carry it is a separate question.

As for structure, GetBasePromptForType has to receive the whole spec, since two of its arms now depend on more than the type. It is private and static, so only the call in Build is affected. I move the Execute wording into a switch over ToolPermissions, in the same shape as GetPermissionDescription, and the Custom wording into a small method of its own. That keeps the type switch readable, where guarded arms holding several long texts would not. TimeSpan and CultureInfo need the System and System.Globalization imports; if the project already brings in System globally, the extra directive is harmless.

The comments need to follow. The description at the top says that the base text is picked by agent type, which is no longer the whole story, and the comment over the timeout line explains F1 in terms that now hold only from one minute up. Both should say what really decides the output. The type helper's summary also needs to name the two types that look further into the spec.

Tests should pin the agreement and not every word. For Execute, I would check that "full tool access" appears with Full and is absent with ReadOnly, ReadWrite and an undefined value cast to ToolPermissions, and that the complete Full text is unchanged. For Custom, I would cover no personality, a blank guidance string, guidance only and appended text only. For the timeout, two seconds, 59 seconds, exactly one minute and 90 seconds cover the boundary, with one case run under a comma-decimal culture that is restored afterwards.

@@ -1,13 +1,17 @@
 /*
  * Turns an AgentSpec into the system prompt text for a sub-agent. Build either returns the
  * personality's override unchanged or composes markdown sections in a fixed order: base text
- * picked by agent type, an optional appended block, constraints taken from the spec's limits and
- * permissions, response style, optional behavioral guidance, and a fixed behavior list. Private
+ * picked by agent type (for execution agents also by tool permissions, for custom agents also by
+ * whether any guidance is configured), an optional appended block, constraints taken from the
+ * spec's limits and permissions, response style, optional behavioral guidance, and a fixed
+ * behavior list. Private
  * switch helpers map each enum value to text and fall back to generic wording for values they do
  * not list. The class keeps no state, so one instance can build any number of prompts.
  */
 namespace IF.Assistant.Core.Agents;
 
+using System;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -34,8 +38,8 @@
 
         var sb = new StringBuilder();
 
-        // Base prompt based on agent type
-        sb.AppendLine(GetBasePromptForType(spec.Type));
+        // Base prompt based on agent type, worded to agree with the rest of the spec
+        sb.AppendLine(GetBasePromptForType(spec));
         // Each section ends with a blank line so the markdown headings that follow start a new
         // block.
         sb.AppendLine();
@@ -51,9 +55,9 @@
         sb.AppendLine("## Constraints");
         sb.AppendLine();
         sb.AppendLine($"- Maximum turns: {spec.MaxTurns}");
-        // F1 gives the minutes with one decimal place: the default 2-minute timeout prints as "2.0
-        // minutes", and 90 seconds prints as "1.5 minutes".
-        sb.AppendLine($"- Timeout: {spec.Timeout.TotalMinutes:F1} minutes");
+        // The default 2-minute timeout prints as "2.0 minutes", and 90 seconds prints as "1.5
+        // minutes". Anything shorter than one minute is given in seconds.
+        sb.AppendLine($"- Timeout: {FormatTimeout(spec.Timeout)}");
         // Any permission value other than the three listed in GetPermissionDescription prints as
         // "Unknown".
         sb.AppendLine($"- Tool access: {GetPermissionDescription(spec.Permissions)}");
@@ -98,9 +102,10 @@
     }
 
     /// <summary>
-    /// Gets base prompt content based on agent type.
-    /// </summary>
-    private static string GetBasePromptForType(AgentType type) => type switch
+    /// Gets base prompt content based on agent type. The Execute and Custom texts also depend on
+    /// the permissions and the personality of the spec.
+    /// </summary>
+    private static string GetBasePromptForType(AgentSpec spec) => spec.Type switch
     {
         AgentType.Explore => @"# Exploration Agent
 
@@ -145,7 +150,31 @@
 
 Return clear, actionable insights with source references.",
 
-        AgentType.Execute => @"# Execution Agent
+        AgentType.Execute => GetExecutePrompt(spec.Permissions),
+
+        AgentType.Custom => GetCustomPrompt(spec),
+
+        _ => "You are a general-purpose agent. Complete the assigned task."
+    };
+
+    /// <summary>
+    /// Gets human-readable description of tool permissions.
+    /// </summary>
+    private static string GetPermissionDescription(ToolPermissions permissions) => permissions switch
+    {
+        ToolPermissions.ReadOnly => "Read-only (Glob, Grep, Read, LS, WebSearch, WebFetch, Memory)",
+        ToolPermissions.ReadWrite => "Read-write (Read-only + Write, Edit)",
+        ToolPermissions.Full => "Full access (all tools)",
+        _ => "Unknown"
+    };
+
+    /// <summary>
+    /// Gets the execution agent prompt for a permission level, so that the text never promises
+    /// tools that the constraints section withholds.
+    /// </summary>
+    private static string GetExecutePrompt(ToolPermissions permissions) => permissions switch
+    {
+        ToolPermissions.Full => @"# Execution Agent
 
 You are an execution agent with full tool access.
 
@@ -159,24 +188,67 @@
 
 Be careful with write operations. Verify before committing changes.",
 
-        AgentType.Custom => @"# Custom Agent
+        ToolPermissions.ReadWrite => @"# Execution Agent
+
+You are an execution agent that can read and write files, but cannot run commands.
+
+**Primary Focus**: Implement changes carefully and correctly
+
+**Approach**:
+1. Read files before modifying them
+2. Make minimal, focused changes
+3. Re-read the changed files and the code that uses them to check for breakage
+4. Report what was changed and what still has to be verified by running it
+
+Be careful with write operations. Do not claim that builds or tests pass.",
+
+        ToolPermissions.ReadOnly => @"# Execution Agent
+
+You are an execution agent with read-only tool access. You cannot modify files.
+
+**Primary Focus**: Work out the exact changes that the task needs and report them
+
+**Approach**:
+1. Read the files that the task concerns
+2. Determine the minimal, focused changes that are needed
+3. Check that the changes would not break existing functionality
+4. Report each change with its file, line and proposed content
+
+Never state that a change has been made. Describe it so that it can be applied later.",
+
+        _ => @"# Execution Agent
+
+You are an execution agent. Use only the tools that are available to you.
+Make minimal, focused changes where your tools allow it, and report what could not be done."
+    };
+
+    /// <summary>
+    /// Gets the custom agent prompt. It refers to configured guidance only when the personality
+    /// supplies some, either as an appended prompt or as behavioral guidance.
+    /// </summary>
+    private static string GetCustomPrompt(AgentSpec spec)
+    {
+        var hasGuidance = !string.IsNullOrWhiteSpace(spec.Personality?.SystemPromptAppend)
+            || !string.IsNullOrWhiteSpace(spec.Personality?.BehavioralGuidance);
+
+        return hasGuidance
+            ? @"# Custom Agent
 
 You are a specialized agent configured for a specific purpose.
-Follow the behavioral guidance provided in your configuration.",
-
-        _ => "You are a general-purpose agent. Complete the assigned task."
-    };
-
-    /// <summary>
-    /// Gets human-readable description of tool permissions.
-    /// </summary>
-    private static string GetPermissionDescription(ToolPermissions permissions) => permissions switch
-    {
-        ToolPermissions.ReadOnly => "Read-only (Glob, Grep, Read, LS, WebSearch, WebFetch, Memory)",
-        ToolPermissions.ReadWrite => "Read-write (Read-only + Write, Edit)",
-        ToolPermissions.Full => "Full access (all tools)",
-        _ => "Unknown"
-    };
+Follow the behavioral guidance provided in your configuration."
+            : @"# Custom Agent
+
+You are a specialized agent configured for a specific purpose.
+No extra guidance is configured, so rely on the task you are given.";
+    }
+
+    /// <summary>
+    /// Formats the timeout in minutes, or in seconds below one minute, where a tenth of a minute
+    /// is too coarse. The invariant culture keeps the prompt the same on every host.
+    /// </summary>
+    private static string FormatTimeout(TimeSpan timeout) => timeout.TotalMinutes < 1
+        ? timeout.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " seconds"
+        : timeout.TotalMinutes.ToString("F1", CultureInfo.InvariantCulture) + " minutes";
 
     /// <summary>
     /// Gets response style guidance.
